Prefix lengths are only half supported in SubnetMask. Bare text such as "24" always produces a 16-byte IPv6 mask, so the common IPv4 reading of the same number has to be spelled out as 255.255.255.0, and no mask can say how long its prefix is.

Callers should be able to build an IPv4 or IPv6 mask from a numeric prefix length, read prefix text for the family they choose, and get the length back from a mask. Masks with gaps in their one bits must be recognisable and must not report a length. Existing calls keep their results, including "24" as IPv6.

The number 24 is the usual shorthand for an IPv4 mask, yet this struct only understands it as IPv6. Parse recognises a string of digits, accepts anything from 0 to 128, and fills a copy of the bytes of IPAddress.EmptyIPv6Address. The comment beside that code says so plainly: even 24 yields an IPv6-length mask, which IPAddress.IsCompatible pairs only with IPv6 addresses.

The same gap exists in the other direction. A mask exposes its bytes, but nothing next to MaskBytes turns them into a length, so anyone who wants to show or store "/24" has to count bits over a cloned array. Both directions belong in this struct, because the rule that defines a valid mask already lives here, in Validate.

The tempting shortcut is to make bare text mean IPv4 whenever the number is 32 or less. I reject it. A test in the program expects new SubnetMask("24") to print FFFF:FF00 followed by six zero groups, and 24 is a perfectly legitimate IPv6 prefix. Guessing from the size of the number would also make "32" and "33" land in different families, which is a nasty surprise for whoever types them.

So the family has to come from the caller. The one-argument string constructor and the one-argument Parse stay and forward with the IPv6 choice, and each gets a companion taking a prefixIsIPv6 flag. The flag only matters for bare digits. Text with a dot or colon already carries its family, and rejecting a mismatch there would turn the flag into a filter, which is a different job from choosing how to read a number.

For numbers that never were text, a constructor taking an int and a bool is more direct than formatting an integer so that Parse can read it again. It does not compete with the existing uint constructor, because it needs two arguments: new SubnetMask(24) still means the raw packed value, as today, and new SubnetMask(24, false) means a prefix. A length outside the family's range raises ArgumentOutOfRangeException, a subclass of the ArgumentException the text constructor uses for bad input.

Both routes should share one routine that makes the bytes, so I pull that work out of Parse into CreatePrefixBytes. It sizes the array by family and derives the limit from the array, 32 or 128 bits, so the limit cannot drift away from the length. It returns null when the number does not fit, which suits Parse, where null already means unreadable text, and lets the numeric constructor raise its own exception. It also starts from a fresh zeroed array, so it no longer borrows the IPv6 zero address just to get sixteen empty bytes.

Take "20" as an example. The present loops write 0xff at indexes 0 and 1, then shift four bits into index 2, going through 0x80, 0xC0 and 0xE0 to 0xF0, and the other thirteen bytes stay zero. The new routine writes the same two 0xff bytes and computes 0xff shifted left by four, masked to 0xF0, so the default reading is identical. Asking for IPv4 gives the four bytes 0xFF, 0xFF, 0xF0, 0x00, which is 255.255.240.0.

The ends of the range need care. A length of 128 fills all sixteen bytes and leaves no bits over, so index 16 must not be touched; the check on leftoverBits covers that, and it covers 32 in a four-byte mask in the same way. A length of 0 gives all zeros in either family. That is a valid mask, but it is also an empty one, and the comment in the string constructor says IPAddress.IsLocatedInSameSubnet treats the all-zero IPv4 mask as no match. I leave that meaning alone.

Digits that do not fit an int currently throw inside int.Parse and are swallowed by a bare catch, after which Parse returns null. With int.TryParse the outcome is still null, and the blanket catch, which would hide any other fault too, is no longer needed. I keep the regular expression in front, so the set of strings considered at all does not shift. "40" read for IPv4 is well-formed text with an impossible value: Parse returns null and the constructor throws its usual format exception.

Reading the length back is where validity matters. Validate currently takes the base-2 logarithm of 256 minus each byte and checks that it is nearly whole, then compares it with 0 and 8. That answers yes or no but yields no count. Writing a separate counter beside it would leave two definitions of a proper mask, so I let one integer routine, CountPrefixBits, walk the bits from the top, count the ones, and return -1 as soon as a one follows a zero. Validate then only asks whether the count is non-negative.

The accepted set has to stay the same, and it does. A byte of 254 gives a logarithm of 1 and passes today; its bits are seven ones and a zero, which the new walk counts as seven. A byte of 253 gives about 1.585 and is refused today; its bits hold a zero with a one after it, so the walk returns -1. For FF 00 FF 00 the old code fails at the third byte because the value is 0 rather than 8, and the new code fails on that byte's first bit.

One path escapes validation: the uint constructor, whose summary says it does not call Validate. Passing 0xFFFFFF00, an easy byte-order slip, stores 00 FF FF FF, since the lowest byte becomes the first octet. Making that constructor throw would break calls that succeed today, so I leave it permissive. PrefixLength must not invent a number for such a value, though: returning 0 would look like a real prefix and -1 would leak into arithmetic. It throws InvalidOperationException, and IsContiguous lets a caller ask first. I note this in the constructor's summary and in the header comment.

Code that already uses the struct should not notice any of this. The client code builds masks from address bytes and reads MaskBytes, and the address type ANDs those bytes with its own; neither depends on how Validate reaches its answer. Adding overloads leaves source calls with one argument bound to the same signatures as before.

Tests should pin the default first: "24" stays IPv6, and "128" gives sixteen 0xff bytes. Then "24" read as IPv4 should print 255.255.255.0, "33" as IPv4 should throw, and "::" should stay IPv6 even with the IPv4 choice. A round trip over every length from 0 to 32 and 0 to 128 through the numeric constructor and PrefixLength covers the byte boundaries, with -1 and one past each limit throwing. Finally, the uint value 0x00FFFFFF should report 24, while 0xFFFFFF00 should report IsContiguous as false and throw from PrefixLength.

@@ -1,9 +1,11 @@
 /*
  * Holds a subnet mask of 4 or 16 bytes in which the bytes before the first non-0xff byte are all
  * 0xff, that byte has only leading one bits, and every later byte is zero. Validate enforces this
- * on the byte-array, group and text paths. Text is either an address form, read by
- * IPAddress.Parse, or a bare prefix length that Parse expands into bits. IPAddress reads MaskBytes
- * to AND against its own bytes.
+ * on the byte-array, group and text paths, and a numeric prefix length only produces such bytes.
+ * The uint path is not checked; IsContiguous tells whether its result has this form. Text is either
+ * an address form, read by IPAddress.Parse, or a bare prefix length that Parse expands into bits
+ * for the address family the caller picks, IPv6 by default. IPAddress reads MaskBytes to AND
+ * against its own bytes.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -27,7 +29,8 @@
 		}
 		/// <summary>
 		/// Takes the lowest byte as the first octet and does not call Validate, so 0x00FFFFFF gives
-		/// 255.255.255.0. Ipv4Mask packs the bytes the same way, so the two round-trip.
+		/// 255.255.255.0. Ipv4Mask packs the bytes the same way, so the two round-trip. A value whose
+		/// one bits have gaps is accepted here, but PrefixLength throws for it; see IsContiguous.
 		/// </summary>
 		public SubnetMask(uint ipv4Mask) {
 			maskBytes = new byte[4];
@@ -47,14 +50,28 @@
 			if (!Validate(maskBytes))
 				throw new ArgumentException("Invalid format of Subnet Mask!", "ipv6MaskParts");
 		}
-		public SubnetMask(string subnetMaskString) {
+		/// <summary>
+		/// Sets the given number of leading one bits: 0 to 32 for IPv4 or 0 to 128 for IPv6.
+		/// </summary>
+		public SubnetMask(int prefixLength, bool isIPv6) {
+			byte[] maskBytes = CreatePrefixBytes(prefixLength, isIPv6);
+			if (maskBytes == null)
+				throw new ArgumentOutOfRangeException("prefixLength", "Invalid prefix length! Expected: 0 to 32 for IPv4 masks or 0 to 128 for IPv6 masks.");
+			this.maskBytes = maskBytes;
+		}
+		public SubnetMask(string subnetMaskString) : this(subnetMaskString, true) {
+		}
+		/// <summary>
+		/// prefixIsIPv6 picks the family of a bare prefix length. Address-form text ignores it.
+		/// </summary>
+		public SubnetMask(string subnetMaskString, bool prefixIsIPv6) {
 			if (subnetMaskString == null || subnetMaskString.Length == 0) {
 				// Null or empty text gives the IPv4 all-zero mask, which
 				// IPAddress.IsLocatedInSameSubnet treats as no match.
 				this.maskBytes = EmptyIPv4Mask.maskBytes;
 				return;
 			}
-			byte[] maskBytes = Parse(subnetMaskString);
+			byte[] maskBytes = Parse(subnetMaskString, prefixIsIPv6);
 			if (maskBytes == null)
 				throw new ArgumentException("Parameter has an invalid format!", "subnetMaskString");
 			if (!Validate(maskBytes))
@@ -80,6 +97,22 @@
 				return true;
 			}
 		}
+		public bool IsContiguous {
+			get {
+				return Validate(this.maskBytes);
+			}
+		}
+		/// <summary>
+		/// The number of leading one bits. Throws if the one bits of this mask have gaps.
+		/// </summary>
+		public int PrefixLength {
+			get {
+				int prefixLength = CountPrefixBits(this.maskBytes);
+				if (prefixLength < 0)
+					throw new InvalidOperationException("Can not return a prefix length because this mask is not contiguous!");
+				return prefixLength;
+			}
+		}
 		public byte[] MaskBytes {
 			get {
 				return (byte[])this.maskBytes.Clone();
@@ -122,8 +155,14 @@
 			return false;
 		}
 		public static byte[] Parse(string subnetMask) {
+			// A bare prefix length is read as IPv6 here, so even 24 produces a 16-byte mask that
+			// IPAddress.IsCompatible pairs only with IPv6 addresses.
+			return Parse(subnetMask, true);
+		}
+		public static byte[] Parse(string subnetMask, bool prefixIsIPv6) {
 			// Text containing a dot or colon is read as an address and must also pass Validate.
-			// Any other text must be all digits and is taken as a prefix length from 0 to 128.
+			// Any other text must be all digits and is taken as a prefix length, from 0 to 128 for
+			// IPv6 or from 0 to 32 for IPv4.
 			if (subnetMask.IndexOf('.') >= 0 || subnetMask.IndexOf(':') >= 0) {
 				byte[] addressBytes = IPAddress.Parse(subnetMask);
 				if (addressBytes != null && Validate(addressBytes))
@@ -131,47 +170,54 @@
 			} else {
 				Regex maskBitCountRegex = new Regex(@"^\d+$");
 				if (maskBitCountRegex.IsMatch(subnetMask)) {
-					try {
-						int bitCount = int.Parse(subnetMask, System.Globalization.NumberStyles.None);
-						if (bitCount >= 0 && bitCount <= 128) {
-							// A prefix length always yields a 16-byte array, so even 24 produces
-							// an IPv6-length mask that IPAddress.IsCompatible pairs only with IPv6
-							// addresses.
-							byte[] result = IPAddress.EmptyIPv6Address.AddressBytes;
-							int i = 0;
-							// Whole bytes become 0xff, then the leftover bits are shifted in from
-							// the top of the next byte. For example, 20 gives two 0xff bytes, then
-							// 0x80, 0xC0, 0xE0 and finally 0xF0. For 128 the second loop does not
-							// run, so index 16 is never touched.
-							for (; i < bitCount / 8; i++) {
-								result[i] = 0xff;
-							}
-							for (int j = 0; j < bitCount % 8; j++) {
-								result[i] >>= 1;
-								result[i] |= (1 << 7);
-							}
-							return result;
-						}
-					} catch { }
+					int bitCount;
+					if (int.TryParse(subnetMask, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out bitCount))
+						return CreatePrefixBytes(bitCount, prefixIsIPv6);
 				}
 			}
 			return null;
 		}
+		/// <summary>
+		/// Returns 4 or 16 bytes with the given number of leading one bits, or null if the prefix
+		/// length does not fit the address family.
+		/// </summary>
+		private static byte[] CreatePrefixBytes(int prefixLength, bool isIPv6) {
+			byte[] result = new byte[isIPv6 ? 16 : 4];
+			if (prefixLength < 0 || prefixLength > result.Length * 8)
+				return null;
+			int wholeBytes = prefixLength / 8;
+			for (int i = 0; i < wholeBytes; i++) {
+				result[i] = 0xff;
+			}
+			// The leftover bits go to the top of the next byte. For example, 20 gives two 0xff
+			// bytes and then 0xF0. A length that fills the mask leaves no bits over, so the index
+			// past the end is never touched.
+			int leftoverBits = prefixLength % 8;
+			if (leftoverBits > 0)
+				result[wholeBytes] = (byte)((0xff << (8 - leftoverBits)) & 0xff);
+			return result;
+		}
+		/// <summary>
+		/// Returns the number of leading one bits, or -1 if a one bit follows a zero bit.
+		/// </summary>
+		private static int CountPrefixBits(byte[] maskBytes) {
+			int count = 0;
+			bool crossedZero = false;
+			for (int i = 0; i < maskBytes.Length; i++) {
+				for (int bit = 0x80; bit != 0; bit >>= 1) {
+					if ((maskBytes[i] & bit) == 0) {
+						crossedZero = true;
+					} else {
+						if (crossedZero)
+							return -1;
+						count++;
+					}
+				}
+			}
+			return count;
+		}
 		private static bool Validate(byte[] maskBytes) {
-			bool crossedZero = true;
-			for (int i = 0; i < maskBytes.Length; i++) {
-				double value = Math.Log(256 - maskBytes[i], 2);
-				if (Math.Abs(Math.Round(value) - value) > 0.001)
-					return false;
-				if (crossedZero) {
-					if (value != 0)
-						crossedZero = false;
-				} else {
-					if (value != 8)
-						return false;
-				}
-			}
-			return true;
+			return CountPrefixBits(maskBytes) >= 0;
 		}
 		public override string ToString() {
 			if (IsIPv4) {
